The speech dialog in the tutorial stage can only be worked with the pointer: "Speech Next" and "Speech Skip" have to be clicked for every line. Someone playing the tutorial on a keyboard must keep reaching for the mouse just to read on. Let Enter, on the main block or the keypad, do what "Speech Next" does, and Escape do what "Speech Skip" does, but only while the speech panel is up. A key press that opens the panel must not also advance it. The buttons keep working, and any other scene using this dialog behaves as before unless it asks for the keys.

The speech builder wires two controls into its panel: "Speech Skip", which calls d.Skip, and "Speech Next", which calls d.Next. Its own comment describes Next as a tap that finishes the line or goes to the next one. These are the only inputs it sets up besides the Image it calls a touch area, so nothing here ties a key to the dialog. In a tutorial that talks the player through its steps, a keyboard player has to go back to the pointer again and again.

The dialog already has the two operations I need, and the buttons already use them. So the keys should call the same Next and Skip and add no second idea of advancing. That keeps the rule about finishing a half-typed line in one place, and whatever a click does in a given state, the key does too.

What needs thought is when the keys listen. The panel starts inactive through panel.SetActive(false), and it is handed to the dialog as speechPanel, so the dialog probably activates it for a script and deactivates it afterwards. If I put a small behaviour on the panel itself, Unity only runs its Update while the panel is active. Enter and Escape are then left alone during play without my asking the dialog about its state. On the dialog's own object I would need an explicit check, because nothing here deactivates that object.

Activation brings one trap. If a key press is what opens the panel, the new behaviour could see the same press in the same frame and finish the first line before anyone reads it. I set a flag in OnEnable and let the first Update only clear it. The cost is that a press landing exactly on that first update is ignored, which nobody will notice. Comparing frame numbers would also work, but the flag is simpler. Escape is tested first, with Enter in the else branch, so pressing both in one frame skips and does not then call Next on a dialog that has probably just closed.

Take a line still being typed at the textInterval of 0.02f. Today, pressing Enter reaches nothing this builder sets up, and the text goes on typing until it ends or "Speech Next" is clicked. With the keys, GetKeyDown is true for one frame, Next is called once and the line is finished; a second press calls Next again and moves on. Holding Enter does not race through the script, since GetKeyDown does not repeat. Escape does nothing to the dialog today, and afterwards it calls Skip once.

The builder is internal and takes any hud, so other scenes probably use it as well. I make the keys an optional parameter that is off by default, and only the tutorial passes true. A call with just the hud still compiles and gets no extra component. Turning the keys on everywhere would be shorter, but it would quietly give Enter and Escape a meaning in scenes nobody asked about. Scene registration passes StageTutorialScene.Create, whose signature does not change.

Two things still have to be checked. Escape may already open a pause or quit prompt somewhere; if so, one press during a speech would do both. And under a standard Unity event system, a button that was clicked stays selected and answers Enter as a submit, so a click on "Speech Next" followed by Enter could advance twice if this host copies that behaviour. Neither changes the design, but both deserve a try by hand. I leave the panel's labels alone, so the keys are documented only in the comments for now.

A test should build the dialog with the keys on, activate the panel and confirm that a press in the first update does nothing, that a later Return or KeypadEnter calls Next once, and that Escape calls Skip. It should also confirm that keys do nothing while the panel is inactive, and that building without the option leaves the panel with no key behaviour.

@@ -5,7 +5,8 @@
 /// "Stage_tutorial" (quest 102): a TutorialStage over two placed sets. Walking onto the
 /// ArriveStageEvent at x 12 starts the "attack" step; the mage, melee and siege minions wait hidden
 /// on the second set; the attack and ultimate pad buttons start hidden; the speech box is a
-/// TransText; the SpeechDialog plays the scripts.
+/// TransText; the SpeechDialog plays the scripts and answers to Enter (next) and Escape (skip) as
+/// well as to its buttons.
 /// </summary>
 public static class StageTutorialScene
 {
@@ -36,7 +37,7 @@
         var speechBox = Build.Child(rig.hud, "Tutorial Speech");
         speechBox.AddComponent<Text>();
         var trans = speechBox.AddComponent<TransText>().With("id", "speech_stage_tutorial_move");
-        Speech(rig.hud);
+        Speech(rig.hud, keys: true);
 
         rig.attackButton.SetActive(false);
         rig.ultimateButton.SetActive(false);
@@ -48,9 +49,10 @@
 
     /// <summary>
     /// The speech dialog: a touch area (Image) over a panel with the speaker, the line, "Speech
-    /// Next" (tap: finish the line / next line) and "Speech Skip".
+    /// Next" (tap: finish the line / next line) and "Speech Skip". With <paramref name="keys"/>,
+    /// Enter and Escape do the same as those two buttons while the panel is shown.
     /// </summary>
-    internal static SpeechDialog Speech(GameObject hud)
+    internal static SpeechDialog Speech(GameObject hud, bool keys = false)
     {
         var go = Build.Child(hud, "SpeechDialog");
         go.AddComponent<Image>();
@@ -65,6 +67,37 @@
          .With("skipButton", Build.Btn(panel, "Speech Skip", d.Skip));
         Build.Btn(panel, "Speech Next", d.Next);
         panel.SetActive(false);
+        if (keys)
+            panel.AddComponent<SpeechKeys>().dialog = d;
         return d;
     }
+
+    /// <summary>
+    /// Keyboard control of a speech dialog. It sits on the speech panel, so it only listens while
+    /// the panel is shown and leaves the keys alone in play.
+    /// </summary>
+    internal sealed class SpeechKeys : MonoBehaviour
+    {
+        public SpeechDialog dialog;
+        bool justShown;
+
+        void OnEnable()
+        {
+            justShown = true;
+        }
+
+        void Update()
+        {
+            // The key press that brings the panel up must not finish its first line as well.
+            if (justShown)
+            {
+                justShown = false;
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Escape))
+                dialog.Skip();
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                dialog.Next();
+        }
+    }
 }
